IciSignal gives wrong notifications when its subscription calls do not pair up neatly. If a signal is subscribed twice, every change on the wrapped signal is announced twice, and a bulk batch is delivered twice. A change already on its way when the last subscription ends is still announced afterwards.

Each change should be announced once however many subscriptions are open, and delivery should last until the final one is released. Anything arriving after that should be ignored, including the refresh of the cached value. Surplus unsubscribe calls must stay harmless, and single and bulk subscriptions must stay independent.

The subscription overrides today are one statement each. Subscribe does a += of _signal_ValueChanged on the wrapped signal, UnSubscribe does the matching -=, and the bulk pair does the same with _signal_ValueBulkChanged. Nothing in the class remembers whether a handler is already attached, so the correctness of the notifications rests entirely on the calls arriving in strict pairs.

An ordinary .NET event does not merge equal handlers. Adding the same method twice puts it in the invocation list twice, and each raise then calls it twice. Here every call ends in FireValueChanged or FireValueBulkChanged, so one physical change turns into two announcements upstream.

Take a signal that goes from 10 to 12 after two calls to Subscribe. Under the present lines _signal_ValueChanged runs twice, refreshes _value to 12 both times and fires twice. What I want is one run, one refresh to 12 and one FireValueChanged, with the second Subscribe merely noted.

The bulk side is worse, because the payload is a list of history entries. With two SubscribeBulk calls and a batch of two changes, the present handler converts the batch twice and hands over a two-entry list each time. A receiver that appends what it gets, as a trend display probably would, ends up with four points where there were two. With the new lines it gets the one list of two.

The second gap is at the other end. Raising an event normally works on a snapshot of the handler list, so a raise that has begun on one thread can still call our handler after -= has completed on another. Neither handler checks for that: both go straight to UpdateValue and then fire. A signal nobody watches any more can therefore still produce a notification.

The obvious cure for duplicates is a boolean: attach if not attached, detach if attached. I reject it because it changes what a release means. Today two Subscribe calls followed by one UnSubscribe leave one handler in place, and changes keep flowing. With a boolean the first UnSubscribe would cut off the remaining watcher. Detaching just before every attach has the same flaw, since it also collapses two subscriptions into one that a single release ends.

So I count. _valueSubscriptions and _bulkSubscriptions hold the number of open subscriptions of each kind; the handler goes on at the first and comes off at the last. After two Subscribe calls and one UnSubscribe the count is 1 and the handler is still attached, which is the delivery callers have now, only without the doubling. Two separate counters are needed because the two events are attached separately, and releasing the bulk side must not silence the single-change side.

A surplus UnSubscribe is harmless today, because removing a handler that is not in the list normally does nothing. The counter must not spoil that. If it went to -1, the next Subscribe would bring it to 0, and the handler's own check would then discard everything. Decrementing only while the count is above zero avoids this, so UnSubscribe followed by Subscribe gives a count of 1 and a working subscription.

The order inside Subscribe matters. I raise the count before the +=, because an event source may report its current value while a handler is being attached. If the count were still 0 at that moment, the handler would drop a notification that gets through today. The price is that a += which throws would leave a count with no handler behind it, so the catch takes the count back and rethrows. The caller sees the same exception as before, and a later attempt attaches properly.

UnSubscribe works the other way round: it detaches while the count is 1 and only then decrements. If the detach throws, the count still says 1, which is the best guess about the handler, and the caller can try again without a second handler ever being attached. A change raised while the detach is running may still be announced, but the call has not returned yet, so that is acceptable.

The attach and the count have to move together, otherwise two threads could interleave a first subscribe with a last release and leave them out of step. A private lock around each of the four overrides takes care of that. The handlers deliberately do not take it: a source that raises events under a lock of its own could otherwise block against a thread that is attaching. They only read the counter, and for that reason the fields are volatile. A deadlock would still be conceivable if the source holds a lock both while raising and while attaching, and a watcher unsubscribes from inside its notification. That is worth checking against the library, though I think it unlikely.

In the handlers the check comes before UpdateValue, so a late event neither announces nor touches the cached _value. Refreshing a cache on behalf of a subscription that is gone serves nobody. The check cannot be perfect, since an event may pass it an instant before the count falls to 0. Closing that window would mean holding the lock while firing, which is exactly what I want to avoid. An event that starts its handler after the release has finished is reliably dropped.

Whether the base class already filters repeated calls before it reaches these overrides still has to be checked. If it does, the counts only ever move between 0 and 1 and the attach behaviour is the same as today, so the change costs nothing there, and the late-event check is useful either way. A device builds each IciSignal from itself and one wrapped signal and puts it in its list; the constructor keeps its parameters, so that code is unaffected. The file's header comment describes plain attaching and detaching, so it has to describe the counting too.

A test should drive the overrides through a small subclass or through the base class and count notifications. Two subscribes and one change must give one notification; after one release a change must still give one; after the second it must give none. A release with nothing open, followed by a subscribe, must still deliver. The same cases belong on the bulk side with a two-entry batch, along with one that releases bulk while a single subscription stays open. The late event can be pinned down by calling the handler after the last release and asserting that nothing fires.

@@ -1,9 +1,10 @@
 /*
  * Adapts an ici.ips.Signal to the IPSSignal base type: Unit, UnitType, Value, Timestamp and Age
- * read straight from the wrapped signal. The subscription overrides attach or detach handlers on
- * the wrapped signal's ValueChanged and ValueBulkChanged events. Each handler first refreshes the
+ * read straight from the wrapped signal. The subscription overrides count the open subscriptions
+ * and keep one handler on the wrapped signal's ValueChanged or ValueBulkChanged event from the
+ * first subscription to the last release. While a subscription is open, each handler refreshes the
  * base class's cached _value and then raises the matching base notification, the bulk one with the
- * changes converted to DataChange entries.
+ * changes converted to DataChange entries. Events that arrive after the last release are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
         /// </summary>
         private ici.ips.Signal _signal;
 
+        /// <summary>
+        /// Keeps the subscription counts in step with the attached handlers. The event handlers
+        /// only read the counts and never take this lock.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+
+        /// <summary>
+        /// Number of open single-change subscriptions.
+        /// </summary>
+        private volatile int _valueSubscriptions;
+
+        /// <summary>
+        /// Number of open bulk subscriptions.
+        /// </summary>
+        private volatile int _bulkSubscriptions;
+
         public IciSignal(IPS ips, IciDevice owner, ici.ips.Signal signal)
             : base(ips, owner, signal.Name)
         {
@@ -107,12 +124,24 @@
 
         private void _signal_ValueChanged(SignalBase sender)
         {
+            // An event already under way can still arrive after the last release.
+            if (_valueSubscriptions == 0)
+            {
+                return;
+            }
+
             UpdateValue();
             FireValueChanged();
         }
 
         private void _signal_ValueBulkChanged(ici.ips.Signal sender, IList<SignalChange> changes)
         {
+            // An event already under way can still arrive after the last release.
+            if (_bulkSubscriptions == 0)
+            {
+                return;
+            }
+
             UpdateValue();
 
             // Each SignalChange becomes a DataChange with the same timestamp and value, in the
@@ -127,38 +156,97 @@
         #region Subscriptions
 
         /// <summary>
-        /// Attaches the single-change handler, which refreshes the cache and calls
-        /// FireValueChanged.
+        /// Opens a single-change subscription. Only the first one attaches the handler, which
+        /// refreshes the cache and calls FireValueChanged.
         /// </summary>
         protected override void Subscribe()
         {
-            _signal.ValueChanged += _signal_ValueChanged;
-        }
-
-        /// <summary>
-        /// Unsubscribe from the event with watch type
+            lock (_subscriptionLock)
+            {
+                // Counted before attaching, so that an event raised while attaching is not ignored.
+                _valueSubscriptions++;
+                if (_valueSubscriptions > 1)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _signal.ValueChanged += _signal_ValueChanged;
+                }
+                catch
+                {
+                    _valueSubscriptions--;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases a single-change subscription. The last release detaches the handler; a release
+        /// with no open subscription does nothing.
         /// </summary>
         protected override void UnSubscribe()
         {
-            _signal.ValueChanged -= _signal_ValueChanged;
-        }
-
-        /// <summary>
-        /// Subscribe to the event typewatch value bulk changed
+            lock (_subscriptionLock)
+            {
+                if (_valueSubscriptions == 1)
+                {
+                    _signal.ValueChanged -= _signal_ValueChanged;
+                }
+
+                if (_valueSubscriptions > 0)
+                {
+                    _valueSubscriptions--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a bulk subscription. Only the first one attaches the bulk handler, which converts
+        /// the batch and passes it to FireValueBulkChanged.
         /// </summary>
         protected override void SubscribeBulk()
         {
-            // Attaches the bulk handler, which converts the batch and passes it to
-            // FireValueBulkChanged.
-            _signal.ValueBulkChanged += _signal_ValueBulkChanged;
-        }
-
-        /// <summary>
-        /// Un-subscribe from evenst type value bulk changed
+            lock (_subscriptionLock)
+            {
+                // Counted before attaching, as in Subscribe.
+                _bulkSubscriptions++;
+                if (_bulkSubscriptions > 1)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _signal.ValueBulkChanged += _signal_ValueBulkChanged;
+                }
+                catch
+                {
+                    _bulkSubscriptions--;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases a bulk subscription. The last release detaches the bulk handler; a release
+        /// with no open subscription does nothing.
         /// </summary>
         protected override void UnSubscribeBulk()
         {
-            _signal.ValueBulkChanged -= _signal_ValueBulkChanged;
+            lock (_subscriptionLock)
+            {
+                if (_bulkSubscriptions == 1)
+                {
+                    _signal.ValueBulkChanged -= _signal_ValueBulkChanged;
+                }
+
+                if (_bulkSubscriptions > 0)
+                {
+                    _bulkSubscriptions--;
+                }
+            }
         }
 
         #endregion
